The countdown in a timed shop section looks the same whether an offer has two days or ten seconds left, so nothing tells the player that it is about to run out. Designers should be able to choose, per section in the inspector, how many seconds before expiry the countdown text changes color, and which color it takes. The text must return to its normal color when a refresh brings a later end time or leaves the section with no timed offer. Sections where nothing has been configured must look exactly as they do today.

Update works out secondsLeft as endTime minus the current UTC stamp and, whenever that differs from the stored timeLeft, stores it and writes the localized countdown string. The number is the only thing that changes. Apart from the expiry check at zero, nothing there looks at how small it has become, so an offer in its last minute is styled like one with days to go. The need is for an option, because how early a warning should start is a design choice and not something the code can derive.

I add two serialized fields beside the existing ones: endingSoonSeconds and endingSoonColor. The threshold is left at its integer default of 0, and the condition in Update requires it to be above 0, so a prefab saved before these fields exist keeps its present look. A negative value typed by mistake also counts as off. The color starts as red, which only matters once a threshold is set. I prefer this to a constant in the class, which would turn the effect on everywhere at once and force the same lead time on every section.

The decision belongs inside the branch that runs when the second count changes, right after timeLeft is stored. The highlight depends on nothing but secondsLeft and the threshold, so evaluating it on other frames would gain nothing. It is also the point where a new end time shows itself, since a different endTime almost always gives a different count on the next frame. Putting the check in AddSegmentTimer instead would miss the common case, where the end time stays put and the clock walks into the warning window.

Take an end time of 1000 and a threshold of 60. At stamp 939 the count is 61 and the text keeps its own color; at 940 it is 60 and the text turns to the warning color, because the comparison is inclusive. Under the present lines both moments differ only in the number shown. With the threshold at 0, the same two stamps give the same look as now, since the first half of the condition is already false.

The switch itself goes into a small private method, ShowEndingSoon, which remembers whether the highlight is on and returns early if nothing changes. On the way in it reads the current color from timerText before overwriting it, and on the way out it puts that color back. Reading it at that moment avoids a third field that designers would have to keep in step with the prefab. The early return is essential here: without it, the second tick inside the window would save the warning color as the normal one, and the text could never go back.

Leaving the window needs care in two situations. If a refresh at stamp 970 moves the end time from 1000 to 2000, the count jumps from 30 to 1030 and Update restores the color by itself. If the refresh leaves the section with no timed offer, the component is not enabled after the loop at the end of UpdateSegment, Update no longer runs, and nothing would ever clear the highlight. So I clear it there, but only when the component is off. Clearing it unconditionally would make a still-running offer lose its warning color until the next second ticks over, a visible flicker on each refresh.

Expiry needs no special case. The comment in Update already notes that the count goes negative while the card popup is open, and negative values still satisfy the comparison, so an expired offer stays highlighted until a refresh replaces it. One thing still has to be checked: SetLocalizedString probably only sets text and perhaps a font, but if it also assigned a color, that would override the highlight.

A test should pin down the boundary at 61 and 60 seconds, a threshold of 0 that never touches the color, and the return to the exact earlier color after several ticks inside the window. It should also cover three refreshes made while highlighted: one with a later end time, one with the same end time, and one with no timed item left.

@@ -33,6 +33,22 @@
 	private Image headerBackground;
 
 	/// <summary>
+	/// Seconds before expiry at which the countdown takes endingSoonColor; 0 leaves its color alone.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds;
+
+	[SerializeField]
+	private Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Color the countdown had before the highlight; meaningful only while endingSoonShown is set.
+	/// </summary>
+	private Color timerDefaultColor;
+
+	private bool endingSoonShown;
+
+	/// <summary>
 	/// Tiles in creation order; UpdateSegment matches them to the new configs by index.
 	/// </summary>
 	private List<ShopItem> displayedItemsList;
@@ -57,6 +73,7 @@
 		if (timeLeft != secondsLeft)
 		{
 			timeLeft = secondsLeft;
+			ShowEndingSoon(endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds);
 			Localization.SetLocalizedString(timerText, "Shop/timed_offer", "TIMED OFFER", (string s) => string.Format("{0}: {1}", s, Localization.GetLocalizedTime(TimeHelper.TimeToString(secondsLeft, TimeHelper.TimeStringFormat.fullTime))));
 			// An expiry that happens while the card popup is open is retried on a later frame,
 			// because the negative count keeps changing every second.
@@ -180,6 +197,12 @@
 				AddSegmentTimer(item.endTime);
 			}
 		}
+		// Update no longer runs without a timed item, so the highlight has to be cleared here. A
+		// running timer settles it on its next tick.
+		if (!base.enabled)
+		{
+			ShowEndingSoon(false);
+		}
 		// Lets the next expiry request an update again.
 		updateRequestSend = false;
 	}
@@ -193,6 +216,28 @@
 	{
 		this.endTime = endTime;
 		base.enabled = true;
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own color and endingSoonColor. The early return keeps a
+	/// repeated call from saving the highlight as the own color.
+	/// </summary>
+	private void ShowEndingSoon(bool endingSoon)
+	{
+		if (endingSoonShown == endingSoon)
+		{
+			return;
+		}
+		endingSoonShown = endingSoon;
+		if (endingSoon)
+		{
+			timerDefaultColor = timerText.color;
+			timerText.color = endingSoonColor;
+		}
+		else
+		{
+			timerText.color = timerDefaultColor;
+		}
 	}
 
 	private void SetHeaderBackground(string segmentID)
